The warehouse code that StoreHouseE derives can be wrong in two ways. Its order number is simply the count of warehouses of the same house and type plus one, so once an earlier warehouse has gone, the next code can repeat one still in use. The number also sticks after the first read, so moving the object to another house or type combines the new code parts with the old number. A derived code should belong to the current house and type, and should not repeat a code already stored there. Codes that are correct today must stay the same.

The derived warehouse code is made of three pieces: the second segment of the resource code, the type id padded to two digits, and an order number. The first two are taken from the current HouseId and StoreHouseTypeId each time the derivation runs. The third comes from OrderNum, which runs a query once, stores the row count plus one in _orderNum, and returns that stored value from then on. Both problems sit in that third piece.

The first problem is the arithmetic. A count plus one is only guaranteed to be a free number while the existing warehouses are numbered one to n without a gap. Nothing in OrderNum looks at the codes the rows carry; it only reads dt.Rows.Count. As soon as an earlier row drops out of the result, because the warehouse is removed or moves to another type, the count falls behind the highest number in use and the next derived code can land on one that is taken.

Take a house whose resource code is "A-0012" and type "3", with warehouses coded "0012-031", "0012-032" and "0012-033". If the first one goes, two rows remain, OrderNum gives 3, and the derived code is "0012-033", which the third warehouse still holds. With the new lines the search starts at the same 3, finds "0012-033" among the stored codes, moves to 4, finds that free, and the result is "0012-034".

The second problem is the stored value. Zero is the only sign that the number still has to be worked out, and neither setter puts it back to zero. Suppose the code is read for "A-0012" and type "3" with three matching rows, so _orderNum becomes 4, and HouseId is then pointed at a house with resource code "A-0020" that has no warehouse of that type. The present getter answers "0020-034": the first part follows the new house and the number belongs to the old one. The new lines reset the number in the setter, the query runs again for the new pair, and the answer is "0020-031".

I treat these as one piece of work because they answer the same question: which number belongs to this house and type right now. Curing only the collision would leave a number that is carefully checked against one house and then reused for another. Curing only the staleness would refresh a value that may still repeat a stored code.

For the collision I consider taking the highest number in use and adding one. That means parsing the tail of every stored code, and a hand-typed code with a long numeric tail, such as a date, would drag all later numbers up with it. Starting at the count plus one and stepping over taken codes is gentler. It gives exactly today's number whenever that number is free, so codes that are right now do not move, and it needs no parsing at all because it compares whole codes.

Filling the lowest gap is the other obvious choice, and I decide against it. In the example above it would hand out "0012-031" again, the code of a warehouse that has gone and that older documents may well still mention. It would also change results that are fine today, since a house with a gap but no collision would suddenly get a smaller number. Starting from the count avoids both in the usual case, though it does not promise that a retired number never returns.

To compare whole codes, the numbering has to know the text that comes before the number. A property cannot take that, and working it out inside OrderNum would repeat the resource lookup that the getter has just made. So OrderNum turns into a private method, GetOrderNum, which receives the prefix the getter has already built. The old property is private, so nothing outside the class can depend on its name.

The stored codes come out of the same DataTable that is counted, so there is no additional query. I expect the result to expose them in a column called StoreHouseCode, matching the property, but that still has to be checked against what QueryStoreHouseByCondition selects. The helper therefore tests for the column first and returns an empty list if it is absent, in which case the number is the plain count plus one, as today. If the column turns out to carry another name, that one literal is what needs adjusting, because without it the collision is not avoided.

Rows without a code matter as well. A DBNull turns into an empty string through ToString, and blank codes are left out of the list, but such rows still add to dt.Rows.Count as they do now. I also trim each code, since a fixed-width column would pad it with spaces and the comparison would then miss a match. The loop always ends: the list is finite and every step tries a new number, so at most it walks past each stored code once.

For the staleness I could keep the house and type for which the number was computed and compare them on each read. That takes two more fields and hides the rule inside the numbering. Resetting in the HouseId and StoreHouseTypeId setters puts the rule where the change happens. I reset only when the value really differs, so assigning the same house again costs no query and keeps the number steady. Moving from null to an empty type id does reset, which is harmless because both are queried as an empty string.

What a caller can notice is limited. After a change of house or type, the next derivation runs the query again and may give a different number, which is the purpose. Two new objects derived before either is saved still get the same number, because neither is in the table yet; avoiding that belongs to the saving step, not to this class. The where text is the same as before, including the doubling of single quotes in the type id.

Several comments turn false with this and have to move along. The header says the cached number does not refresh and tells callers to set both keys before reading. The note on _orderNum says OrderNum fills it on first read, and the one on StoreHouseTypeId makes an exception for an order number already cached. I rewrite all three so that they describe the reset and the search.

A test should pin down four things, with the query supplying known rows. Three rows numbered one to three give "0012-034", as today. Two rows coded "0012-032" and "0012-033" give "0012-034" instead of repeating the latter. Changing HouseId or StoreHouseTypeId after a read gives the number of the new pair, while assigning an equal value runs no second query. And a result without the code column, or with empty codes in it, falls back to the count plus one without an exception.

@@ -1,13 +1,14 @@
 /*
  * Holds a warehouse record whose code and name can be derived on read when never set.
  * StoreHouseCode builds a code from the resource code returned by InOutStock.GetHouseResIDs for
- * HouseId, the type id padded to two digits, and OrderNum. OrderNum counts the warehouses with the
- * same HouseId and StoreHouseTypeId through a database query and caches that count plus one in
- * _orderNum. StoreHouseName falls back to ResName joined with a looked-up parameter name for the
- * type. HouseId and StoreHouseTypeId should be set before the derived values are read, since the
- * cached order number does not refresh when they change.
+ * HouseId, the type id padded to two digits, and an order number. GetOrderNum queries the
+ * warehouses with the same HouseId and StoreHouseTypeId, starts at their count plus one and steps
+ * over every number whose code one of them already holds. The result is kept in _orderNum until
+ * HouseId or StoreHouseTypeId changes, so a derived code belongs to the current pair.
+ * StoreHouseName falls back to ResName joined with a looked-up parameter name for the type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using COSystemLib.Ado;
 
@@ -36,8 +37,9 @@
         private string m_Contacts;//仓库联系人
         private string m_Place;//仓库物理地址
         /// <summary>
-        /// Zero means the order number has not been worked out yet; OrderNum fills it on first
-        /// read.
+        /// Zero means the order number has not been worked out for the current HouseId and
+        /// StoreHouseTypeId; GetOrderNum fills it on first use and the setters of both
+        /// properties put it back to zero when their value changes.
         /// </summary>
         private int _orderNum = 0;//排序编号
 
@@ -68,9 +70,11 @@
                 // returns "".
                 if (!String.IsNullOrEmpty(houseCode) && houseCode.Split('-').Length > 1)
                 {
-                    // Example: a result of "A-0012", type "3" and OrderNum 4 give "0012-034". A
-                    // null StoreHouseTypeId is treated as empty, so it pads to "00".
-                    storeHouseCode = houseCode.Split('-')[1] + "-" + (this.StoreHouseTypeId ?? "").PadLeft(2, '0') + this.OrderNum;
+                    // Example: a result of "A-0012", type "3" and order number 4 give "0012-034".
+                    // A null StoreHouseTypeId is treated as empty, so it pads to "00".
+                    string codePrefix = houseCode.Split('-')[1] + "-" + (this.StoreHouseTypeId ?? "").PadLeft(2, '0');
+                    // The prefix is handed on so that whole codes can be compared.
+                    storeHouseCode = codePrefix + GetOrderNum(codePrefix);
                 }
                 return storeHouseCode;
             }
@@ -82,26 +86,48 @@
         /// （慎用后续维护的时候注意！）
         /// 
         /// </summary>
-        private int OrderNum
-        {
-            get
-            {
-                // count + 1 is always at least 1, so the query runs at most once per object; later
-                // changes to HouseId or StoreHouseTypeId do not refresh the cached value.
-                if (this._orderNum == 0)
-                {
-                    StoreHouse sql = new StoreHouse();
-                    // HouseId is a long and goes into the text directly; the type id has its
-                    // single quotes doubled before being quoted.
-                    string where = " AND S.HouseId=" + this.HouseId.ToString()
-                        + " AND StoreHouseTypeId='" + (this.StoreHouseTypeId ?? "").Replace("'", "''")
-                        + "'";
-                    DataTable dt = sql.QueryStoreHouseByCondition(where);
-                    // Example: 3 matching rows give an order number of 4.
-                    _orderNum = dt.Rows.Count + 1;
-                }
-                return _orderNum;
-            }
+        /// <param name="codePrefix">仓库编码中排序编号之前的部分</param>
+        private int GetOrderNum(string codePrefix)
+        {
+            // The number found is always at least 1, so the query runs once for each pair of
+            // HouseId and StoreHouseTypeId; changing either one resets _orderNum to 0.
+            if (this._orderNum == 0)
+            {
+                StoreHouse sql = new StoreHouse();
+                // HouseId is a long and goes into the text directly; the type id has its
+                // single quotes doubled before being quoted.
+                string where = " AND S.HouseId=" + this.HouseId.ToString()
+                    + " AND StoreHouseTypeId='" + (this.StoreHouseTypeId ?? "").Replace("'", "''")
+                    + "'";
+                DataTable dt = sql.QueryStoreHouseByCondition(where);
+                List<string> usedCodes = GetUsedCodes(dt);
+                // Example: 2 matching rows start the search at 3; if one of them already holds
+                // the code ending in 3, the order number becomes 4.
+                int orderNum = dt.Rows.Count + 1;
+                while (usedCodes.Contains(codePrefix + orderNum))
+                    orderNum++;
+                _orderNum = orderNum;
+            }
+            return _orderNum;
+        }
+
+        /// <summary>
+        /// 查询结果中已使用的仓库编码
+        /// </summary>
+        private static List<string> GetUsedCodes(DataTable storeHouses)
+        {
+            List<string> usedCodes = new List<string>();
+            // Without the code column only the row count decides the order number.
+            if (!storeHouses.Columns.Contains("StoreHouseCode"))
+                return usedCodes;
+            foreach (DataRow row in storeHouses.Rows)
+            {
+                // DBNull becomes "", and a fixed-width column may pad the code with spaces.
+                string code = row["StoreHouseCode"].ToString().Trim();
+                if (code.Length > 0)
+                    usedCodes.Add(code);
+            }
+            return usedCodes;
         }
 
         /// <summary>
@@ -229,9 +255,14 @@
         /// </summary>
         public string StoreHouseTypeId
         {
-            // Read by StoreHouseCode, OrderNum and StoreHouseName, so changing it alters the
-            // derived values, apart from an order number already cached.
-            set { m_StoreHouseTypeId = value; }
+            // Read by StoreHouseCode, GetOrderNum and StoreHouseName, so changing it alters the
+            // derived values; the order number is worked out again for the new type.
+            set
+            {
+                if (m_StoreHouseTypeId != value)
+                    _orderNum = 0;
+                m_StoreHouseTypeId = value;
+            }
             get { return m_StoreHouseTypeId; }
         }
 
@@ -242,7 +273,13 @@
         {
             // Feeds both the resource code lookup and the order number query.
             get { return m_HouseId; }
-            set { m_HouseId = value; }
+            set
+            {
+                // An order number found for another house does not apply to this one.
+                if (m_HouseId != value)
+                    _orderNum = 0;
+                m_HouseId = value;
+            }
         }
 
 
